The connection editor can be handed a selected index that its entry list does not contain. The view's index goes to the editor unchecked, both when the list is rebuilt and after a settings reset, where the list is not rebuilt at all. An index that names no entry should show as no selection. Any tab change the editor raises while the mapper is refreshing its list or selection should not be written back as if the user had picked a tab, because that can overwrite the view's own index. Valid indexes and real tab picks should work as they do now.

The view owns the selected index, and the editor shows it against a list of entries built from the replica members. Three places bring the two together: PushToView, OnEntriesChanged and OnSettingsReset. Each one calls SetSelectedIndex on the editor with whatever SelectedIndex returns on the view. None of them compares that number with the size of the list, so the mapper relies on the view never holding an index that the list cannot satisfy.

That reliance is weakest in OnSettingsReset. It resyncs only the selection and deliberately leaves the entry list as it was. If the reset also changes the view's index, or the view's members have changed without a connection event, the new index is applied to an older list. A rebuild has a smaller version of the same gap: a member array that has shrunk, or is empty, can arrive while the view still remembers a position from before.

Take a view that reports index 3 while the editor holds two entries. With the present lines the editor receives SetSelectedIndex(3), and what follows is up to the control behind it; list controls commonly throw for that. With the new lines the index is checked against the count of two, fails, and the editor receives -1. An empty list with index 0 behaves the same way: today 0 is passed on, afterwards -1.

There is a second half to this, in the opposite direction. OnTabChanged copies the editor's index to the view every time the editor raises the event, whatever caused it. A control whose items are replaced often drops its selection and reports that. If this editor does so inside SetTabs, the handler writes the transient index into the view before the next line reads SelectedIndex back.

With values: the view holds index 2, there are three members, and a connection change arrives. Suppose the editor raises its tab event with -1 while taking the new list. Today the view is set to -1, the following read returns -1, and a valid selection is gone. With the new lines the event is ignored because a push is in progress, the read still returns 2, and the editor is set to 2. Whether this editor raises the event from code still has to be checked, but the mapper should be correct either way.

The two halves belong together. Once the mapper itself sends -1 for an index it cannot show, an editor that echoes programmatic changes would hand that -1 straight back, and the view would lose an index it never asked to change. So checking the range alone could introduce a fresh way to overwrite the view. I want the view's value left alone: the mapper changes only what is displayed, and if a later rebuild has room for that index, it is displayed again.

I considered clamping to the last entry instead of showing nothing. That would keep something highlighted, but it would present a connection the view has not selected, and the user could act on the wrong member. Skipping the call altogether is no better, since after a settings reset the editor would keep its previous selection and look as though it agreed with the view. No selection is the honest answer, and -1 is the usual .NET list convention for it, so I give it a name, NoSelection. I am assuming the editor follows that convention, which is worth confirming.

The check needs to know what the editor holds, not what the view holds now. Asking the view for its member count during a settings reset would give the wrong bound exactly when the two have drifted apart. So the mapper remembers the length of the array it last handed over, in _entryCount. For that, BuildEntries declares the array type as its return type instead of the general sequence. It is private, and an array is still acceptable wherever the sequence was.

Setting the tabs and then the index moves into one helper, PushEntries, used by PushToView and OnEntriesChanged; the index alone goes through PushSelection, which OnSettingsReset calls directly. The order is the same as today, tabs first and index second, with the index still read from the view after the tabs are set. The count is recorded just before SetTabs, so that anything the editor triggers during that call is already judged against the new list.

The guard is a depth counter and not a boolean. PushEntries calls PushSelection, and with a boolean the inner call would clear the guard before the outer one is finished. An editor event could also lead the view to report a change in the middle of a push, which nests in the same way. Each helper lowers the counter in a finally block, so an exception from the editor still reaches the caller as it does now but does not leave tab changes ignored for good.

Some behaviour shifts on purpose. Negative values other than -1 also become -1, since they name no entry either. If the editor picks a different tab of its own accord while being refreshed, the view no longer hears of it. An event the editor posts for later, after the push has returned, still goes through as a user pick; a synchronous guard cannot tell those apart. The program registers this class with its container as IBindable4, and the constructor signature stays as it is, so nothing changes there.

Tests with a fake view and a fake editor should pin the bounds: with three entries, 0 and 2 pass unchanged, 3 and -1 give -1, and an empty list gives -1 for 0. One should shrink the view's members without a connection event and show that a settings reset still uses the editor's count. Another should let the fake editor raise its tab event inside SetTabs and SetSelectedIndex and assert that the view's index is untouched. The last should raise the event outside any push, including after SetTabs has thrown, and see the index reach the view.

@@ -4,14 +4,27 @@
  * BindingExtensions3.BindEditor or BindingExtensions22.BindOptions, and then subscribes to change
  * events on both sides. PushToView copies the choice lists, mode, toolbar state, entry tabs and
  * selection from the view to the editor. After that, the event handlers keep the selected index
- * and the entry list in step as either side changes. OnCompleted removes the event subscriptions
- * the constructor added.
+ * and the entry list in step as either side changes. An index that names no entry in the editor's
+ * list is shown as no selection, and tab changes the editor raises while its list or index is being
+ * set from here are not sent back to the view. OnCompleted removes the event subscriptions the
+ * constructor added.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class EntityMapper : BindingBase<IDatabaseView, IMainEditor>, IBindable4, IHandlePair<IDatabaseView, IMainEditor>
 {
+    // The index list controls conventionally use when nothing is selected.
+    private const int NoSelection = -1;
+
+    // Number of entries the editor was last given. This can differ from the view's current member
+    // count, because a settings reset does not rebuild the list.
+    private int _entryCount;
+
+    // Number of pushes to the editor's list or index now in progress. It is a count and not a flag
+    // because one push can run inside another.
+    private int _pushDepth;
+
     public EntityMapper(IDatabaseView view, IMainEditor editor) : base(view, editor)
     {
         // BindOptions pairs commands with tool strips and status labels, and BindEditor pairs
@@ -74,8 +87,8 @@
     }
 
     /// <summary>
-    /// Refreshes the editor from the current view state. Tabs are set before the selected index,
-    /// here and in OnEntriesChanged, so the index is applied to the newly built entry list.
+    /// Refreshes the editor from the current view state. The entry list and the selected index are
+    /// set together by PushEntries, here and in OnEntriesChanged.
     /// </summary>
     protected override void PushToView()
     {
@@ -85,8 +98,7 @@
         GetSecond().SetMenuItems(MapMode(GetFirst().GetRequestedMode()));
         GetSecond().SetToolbarVisible(GetFirst().IsSessionActive());
         GetSecond().SetPrimaryNames(GetFirst().ServerNames());
-        GetSecond().SetTabs(BuildEntries());
-        GetSecond().SetSelectedIndex(GetFirst().SelectedIndex());
+        PushEntries();
         GetSecond().SetTabNames(GetFirst().DatabaseNames());
     }
 
@@ -128,11 +140,12 @@
     }
 
     /// <summary>
-    /// After a settings reset only the selection is resynced; the entry list is left as it was.
+    /// After a settings reset only the selection is resynced; the entry list is left as it was, so
+    /// the view's index is checked against the entries the editor already holds.
     /// </summary>
     private void OnSettingsReset()
     {
-        GetSecond().SetSelectedIndex(GetFirst().SelectedIndex());
+        PushSelection();
     }
 
     /// <summary>
@@ -141,15 +154,66 @@
     /// </summary>
     private void OnEntriesChanged()
     {
-        GetSecond().SetTabs(BuildEntries());
-        GetSecond().SetSelectedIndex(GetFirst().SelectedIndex());
-    }
-
-    /// <summary>
-    /// Editor-to-view direction: the tab the user picks becomes the view's selected index.
+        PushEntries();
+    }
+
+    /// <summary>
+    /// Gives the editor a newly built entry list and then the view's index, in that order, so the
+    /// index is applied to the new list.
+    /// </summary>
+    private void PushEntries()
+    {
+        DiagnosticEntry[] entries = BuildEntries();
+        _pushDepth++;
+        try
+        {
+            // Recorded first, so anything the editor triggers in SetTabs is checked against the
+            // new list.
+            _entryCount = entries.Length;
+            GetSecond().SetTabs(entries);
+            PushSelection();
+        }
+        finally
+        {
+            _pushDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Applies the view's index to the editor's current entry list. The view keeps its own value
+    /// even when the editor has no entry to show for it.
+    /// </summary>
+    private void PushSelection()
+    {
+        _pushDepth++;
+        try
+        {
+            GetSecond().SetSelectedIndex(ToEntryIndex(GetFirst().SelectedIndex()));
+        }
+        finally
+        {
+            _pushDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index unchanged if it names an entry the editor holds, and NoSelection otherwise.
+    /// </summary>
+    private int ToEntryIndex(int index)
+    {
+        return index >= 0 && index < _entryCount ? index : NoSelection;
+    }
+
+    /// <summary>
+    /// Editor-to-view direction: the tab the user picks becomes the view's selected index. Changes
+    /// raised while this mapper is setting the list or the index are not picks and are ignored.
     /// </summary>
     private void OnTabChanged()
     {
+        if (_pushDepth > 0)
+        {
+            return;
+        }
         GetFirst().SetSelectedIndex(GetSecond().GetSelectedIndex());
     }
 
@@ -166,7 +230,7 @@
     /// member values copied to the entry's setters in a fixed one-to-one mapping. An empty member
     /// array gives an empty result, and the list is copied to an array before it is returned.
     /// </summary>
-    private IEnumerable<DiagnosticEntry> BuildEntries()
+    private DiagnosticEntry[] BuildEntries()
     {
         var entries = new List<DiagnosticEntry>();
         foreach (ConnectionSettings6 member in GetFirst().ReplicaMemberArray())
